The Automatensuche window repeats the same short sequences in several places. Both full ShowDialog overloads clear the old selection and open the window with their own copies. The Enter and double-click handlers each record the picked row and close the window, and four handlers each restart the search delay. If one copy is adjusted and another forgotten, the window behaves differently depending on how it was opened or which input was used. Each sequence should exist only once. Callers and users must notice no difference in results, selection, closing or search delay.

Three small sequences in this window are written out more than once, and each only works if all its copies agree. The first clears SelectedKey and dialogResult and then opens the window. The second stores the picked row, sets dialogResult to true and closes. The third stops and starts the timer. None of them is wrong today, but nothing except care keeps the copies aligned.

The opening sequence matters most. Both overloads that do the real work set SelectedKey and dialogResult to null directly before this.ShowDialog(). One then returns SelectedKey, the other dialogResult. If a later change adds another piece of per-call state and resets it in only one overload, a reused window could hand back something left over from the previous call. I want the reset and the modal call to be a single step, so that neither overload can open the window without it.

I put that step into a private ShowModal that returns nothing, and let each overload return the member it already returns. Having it return dialogResult would suit the matchcode overload, but the owner overload would have to ignore the value and read SelectedKey anyway. Routing one public overload through the other is also tempting, but they differ in what they set beforehand: the owner overload assigns Kundennummer, while the matchcode one may call timer_Tick(null, null) right before the reset. Merging them would mix those differences into the shared part.

Order is the thing to preserve here. In the matchcode overload the tick comes first, then the two resets, then the modal call. With ShowModal in the place of those three statements the order is identical. The call inside the helper stays this.ShowDialog() without arguments, so it still resolves to the window's own parameterless method and not to one of the overloads with parameters.

The picking sequence appears in the Enter branch and in the double-click handler. They differ only in where the row item comes from: Enter casts e.Source to DataGridCellsPresenter, double-click casts it to DataGridRow. I keep those casts in the handlers, since they belong to the respective event, and pass the resulting vmAutomat to a private SelectAndClose. A common cast to a base element would be shorter still, but it would accept sources that the present casts reject with an exception, and that is a change in behaviour I don't want to slip in.

There is one awkward case to carry over unchanged. When the row's DataContext is not a vmAutomat, the as operator yields null, and dialogResult still becomes true. The existing comment says so only for Enter, although the double-click code does exactly the same. AppCore reads fm.SelectedKey.Objektnummer after a true result, so such a row would be a problem there, but deciding what should happen instead is a separate question. I move that remark to SelectAndClose, where it covers both inputs, and leave only the sentence about the cells presenter beside the Enter branch.

The timer sequence occurs in four handlers: text change, filter kind change, check box change and refresh. Each calls timer.Stop() and then timer.Start(), and the comment in the first one has to point at the three below it to explain them. With a RestartTimer method the explanation sits beside the code it describes, and the pointing comment goes away. I keep four separate handlers rather than attaching one to everything, because their event argument types differ and the markup probably refers to them by name.

Two inputs make the equivalence concrete. Suppose the text changes at 0 ms and the check box at 200 ms. Now the second handler stops the running countdown and starts a fresh 500 ms one, so the tick is due at about 700 ms. Through RestartTimer the same two calls happen in the same order, and it is still due at about 700 ms. Now suppose a user double-clicks a row holding vmAutomat A in a window opened with a matchcode. Today SelectedKey becomes A, dialogResult becomes true, Close() runs and the overload returns true. Through SelectAndClose the same three steps run and the result is again true with SelectedKey equal to A.

Nothing has to change for callers. The overloads keep their signatures, and the new methods are private. The Geldzählung view uses the vmAutomat returned by the owner overload, while AppCore compares the result of the matchcode overloads with true and then reads SelectedKey. Both patterns get the same values as before.

A check on this should pin down reuse of one instance: pick a row, open the window again, leave without picking, and expect null from the owner overload and null, not true, from the matchcode overload. It should also pick once with Enter and once by double-click and expect the same SelectedKey and result, and confirm that each of the four triggers still restarts a countdown that is already running.

@@ -82,35 +82,41 @@
 
             vmAutomatensuche.Kundennummer = _Kundennummer;
 
+            ShowModal();
+            return SelectedKey;
+        }
+        public bool? ShowDialog(string _Matchcode)
+        {
+            return ShowDialog(_Matchcode, null);
+        }
+        /// <summary>
+        /// A null filter kind becomes Automatenkennung, and Kundennummer keeps whatever an earlier
+        /// call set. A non-null matchcode, even an empty one, starts a query at once instead of
+        /// waiting for the timer.
+        /// </summary>
+        public bool? ShowDialog(string _Matchcode, vmAutomatensuche.FilterArten? _FilterArt, string _WhereClause = null)
+        {
+            vmAutomatensuche.WhereClause = _WhereClause;
+            vmAutomatensuche.FilterArt = _FilterArt ?? vmAutomatensuche.FilterArten.Automatenkennung;
+
+            if (_Matchcode != null)
+            {
+                vmAutomatensuche.FilterText = _Matchcode;
+                timer_Tick(null, null);
+            }
+
+            ShowModal();
+            return dialogResult;
+        }
+        /// <summary>
+        /// Clears the selection and result of the previous call, then shows the window modally.
+        /// The overloads above return SelectedKey or dialogResult afterwards.
+        /// </summary>
+        private void ShowModal()
+        {
             SelectedKey = null;
             dialogResult = null;
             this.ShowDialog();
-            return SelectedKey;
-        }
-        public bool? ShowDialog(string _Matchcode)
-        {
-            return ShowDialog(_Matchcode, null);
-        }
-        /// <summary>
-        /// A null filter kind becomes Automatenkennung, and Kundennummer keeps whatever an earlier
-        /// call set. A non-null matchcode, even an empty one, starts a query at once instead of
-        /// waiting for the timer.
-        /// </summary>
-        public bool? ShowDialog(string _Matchcode, vmAutomatensuche.FilterArten? _FilterArt, string _WhereClause = null)
-        {
-            vmAutomatensuche.WhereClause = _WhereClause;
-            vmAutomatensuche.FilterArt = _FilterArt ?? vmAutomatensuche.FilterArten.Automatenkennung;
-
-            if (_Matchcode != null)
-            {
-                vmAutomatensuche.FilterText = _Matchcode;
-                timer_Tick(null, null);
-            }
-
-            SelectedKey = null;
-            dialogResult = null;
-            this.ShowDialog();
-            return dialogResult;
         }
 
         /// <summary>
@@ -172,26 +178,30 @@
                     break;
             }
         }
-        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Stop then Start restarts the 500 ms countdown; the three handlers below do the same.
+        /// <summary>
+        /// Stop then Start restarts the 500 ms countdown. The filter, check box and refresh
+        /// handlers below all go through here.
+        /// </summary>
+        private void RestartTimer()
+        {
             timer.Stop();
             timer.Start();
         }
+        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestartTimer();
+        }
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RestartTimer();
         }
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RestartTimer();
         }
         private void mniRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RestartTimer();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -223,11 +233,8 @@
                 case Key.Enter:
                     e.Handled = true;
 
-                    // The row item comes from the cells presenter's DataContext. An item that is
-                    // not a vmAutomat gives null here, while dialogResult is still set to true.
-                    SelectedKey = ((DataGridCellsPresenter)e.Source).DataContext as vmAutomat;
-                    dialogResult = true;
-                    this.Close();
+                    // The row item comes from the cells presenter's DataContext.
+                    SelectAndClose(((DataGridCellsPresenter)e.Source).DataContext as vmAutomat);
 
                     break;
             }
@@ -236,7 +243,15 @@
         {
             e.Handled = true;
 
-            SelectedKey = ((DataGridRow)e.Source).DataContext as vmAutomat;
+            SelectAndClose(((DataGridRow)e.Source).DataContext as vmAutomat);
+        }
+        /// <summary>
+        /// Takes over the picked row and closes the window. A row item that is not a vmAutomat
+        /// arrives here as null, while dialogResult is still set to true.
+        /// </summary>
+        private void SelectAndClose(vmAutomat _Automat)
+        {
+            SelectedKey = _Automat;
             dialogResult = true;
             this.Close();
         }
